A crash report can carry the entries of an exception's Data dictionary, but the report types give no way to fill them from that dictionary. Reporting code has to build the array by hand and turn every key and value into text itself. One call should do this.

ExceptionInfo exposes Data as an ExceptionData array. ExceptionData is a plain pair of string Key and Value auto-properties with only the implicit constructor. A System.Exception, though, keeps its data in an IDictionary whose keys and values are arbitrary objects. Whoever builds a report has to count the entries, allocate the array, create each ExceptionData, set both properties and convert each object to a string. The crash handler that fills the report sets StackTrace, Source and the inner exception chain, and it probably leaves Data empty because this step is so clumsy.

I want ExceptionInfo to take the dictionary directly, through a SetData method that accepts a System.Collections.IDictionary. ExceptionData also gets a (key, value) constructor. The conversion belongs next to the type that defines the serialized shape, not in each caller. A static helper on ExceptionData that returns an array would also work. A method on ExceptionInfo reads better at the call site, since that class owns the field. I keep an explicit parameterless constructor on ExceptionData because XmlSerializer needs one, and adding any constructor would otherwise drop the implicit one. Methods and constructors do not change the serialized form, so the SOAP contract sent by reportProblemAsync stays the same.

Edge cases: a null or empty dictionary sets Data to null, which matches an unset field, so no empty Data element gets serialized. A null value stays null instead of becoming an empty string. Keys go through Convert.ToString. Entries keep the dictionary's enumeration order. A test should pin down that the result has one entry per key with the expected text, and that null and empty input both leave Data null.

For example, take Data holding "Path" mapped to "C:\x" and "Retry" mapped to the integer 3. Today, Data stays null unless the caller hand-builds the array. With the new method, Data holds two entries: Key "Path" with Value "C:\x", and Key "Retry" with Value "3". An exception with an empty Data dictionary leaves Data null in both cases.

@@ -101,6 +101,20 @@
             set {
                 this.argumentExceptionParamNameField = value;
             }
+        }
+        
+        /// <summary>Fills Data from an exception's Data dictionary, converting keys and values to text.</summary>
+        public void SetData(System.Collections.IDictionary data) {
+            if (data == null || data.Count == 0) {
+                this.dataField = null;
+                return;
+            }
+            ExceptionData[] entries = new ExceptionData[data.Count];
+            int i = 0;
+            foreach (System.Collections.DictionaryEntry entry in data) {
+                entries[i++] = new ExceptionData(System.Convert.ToString(entry.Key), entry.Value == null ? null : System.Convert.ToString(entry.Value));
+            }
+            this.dataField = entries;
         }
     }
     
@@ -234,5 +248,13 @@
     public class ExceptionData {
         public string Key { get; set; }
         public string Value { get; set; }
+
+        public ExceptionData() {
+        }
+
+        public ExceptionData(string key, string value) {
+            Key = key;
+            Value = value;
+        }
     }
 }
